The mini news card for a continuing kill leader always writes the continue_days count in full, so the text keeps growing as a streak runs on, and whoever hosts the card has no say in it. Please add an optional limit, an integer property called MaxShownDays. When it is set to 99, a streak of 120 should read "99+" on the card, while 99 and below read as they do now. Left unset, nothing changes. The limit applies when news is bound and affects only the card's own text; the content recorded for the news item keeps the exact count.

Today the card text comes from one place. Inside the callback given to UIHelper.ShowPlayerBasicCacheInfo, the template for dailyNewsInfo.cfgId is formatted with the player's ShowRankName and strContinueDays, and the result goes straight into mGARBEZOTextTxt. The count is the string exactly as it arrived in the news content. Nothing between the content and the label looks at how large the number is, so a three or four digit streak takes whatever room it takes. On a miniature card that also carries a player name, the count is the one part whose length can sensibly be bounded.

The need is for a choice and not for a new rule, because a host with enough room may well want the exact number. I therefore make it a public property on the card, with 0 as the value that means no limit. UINewsMiniFrame already keeps the instance it gets from WidgetContainer.AddSingle in a field of this class's type, so it can set the property on that field when it wants the short form. If it does nothing, it gets the same text as before.

The callback makes two uses of the same count: one in the list passed to SetContent and one in the label. I shorten only the second. SetContent is inherited, and what it receives is probably used somewhere other than this label, where losing the real number would be a defect. Replacing strContinueDays itself at the top would be shorter to write, but it would push "99+" into that list as well. A separate local for the shown form keeps the two apart and makes the difference plain to the next reader.

I work out the shown form before calling ShowPlayerBasicCacheInfo and not inside the callback. The player information may well arrive later than the bind, and if the limit were read at that moment, the outcome would depend on whether the host changed the property in between. Reading it during BindData gives a simple rule: set the limit, then bind. The cost is that changing the property afterwards does not redraw a card already bound, and I say so in the property's remarks. Redrawing would mean remembering the name, the count and the config id, which is more state than this option deserves.

The count is text, so comparing it requires parsing. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only and does not depend on the device's language. If the value does not parse, the card shows the string untouched, as it does now. A cosmetic option should not introduce a way for binding to fail, nor replace an odd value with an invented one. This needs System.Globalization among the usings.

Some values make it concrete. With continue_days of "120", the present lines format the label with 120. With MaxShownDays at 99 the new lines format it with 99+, while SetContent still receives "120". With "99" and the same limit, the comparison is days <= MaxShownDays, so the label keeps 99 with no plus sign; the mark appears first at "100". With the property at 0, "120" comes back before any parsing happens. A negative limit is treated the same as 0, since there is no sensible reading of it.

The existing comment says the count is inserted as the raw string. That stops being true for the label once a limit is set, so it has to describe both uses. The templates themselves need no change, because the placeholder already receives a string. It is still worth checking that the localized wordings read naturally with a plus sign after the number, but only when a host actually turns the limit on.

A test should pin the boundary at 99 and 100 with a limit of 99, the untouched result with the default, and a non-numeric count such as "abc" passing through unchanged with a limit set. It should also confirm that the list given to SetContent holds the full count when the label is shortened, as that is the part a later tidy-up could most easily break.

@@ -6,6 +6,7 @@
 //========================================================
 
 using System.Collections.Generic;
+using System.Globalization;
 using GameCommon.Cfg;
 using GARBEZO;
 using GARBEZO.Localization;
@@ -24,6 +25,17 @@
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
 
+        /// <summary>
+        /// Largest day count the card text spells out. A longer streak is shown as this number
+        /// followed by "+", so with 99 a streak of "120" reads 99+. With the default 0 the count
+        /// is never shortened.
+        /// </summary>
+        /// <remarks>
+        /// Read by BindData, so set it before binding. A card that is already bound keeps its text
+        /// until the next BindData.
+        /// </remarks>
+        public int MaxShownDays { get; set; }
+
         public UINewsMiniPlayerKillLeaderContinue(){}
         public UINewsMiniPlayerKillLeaderContinue(GameObject go){ GameObject = go; }
         private void OnAutoLoad() {
@@ -37,6 +49,30 @@
             // goes into the inherited mPlayerAvatar.
             mPlayerAvatar = (UIPlayerAvatar) WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
+        }
+
+        /// <summary>
+        /// The day count in the form the card text uses, shortened when it exceeds MaxShownDays.
+        /// </summary>
+        private string GetShownDays(string strContinueDays)
+        {
+            if (MaxShownDays <= 0)
+            {
+                return strContinueDays;
+            }
+
+            // A count that is not made of plain digits cannot be compared and is shown as it came.
+            if (!long.TryParse(strContinueDays, NumberStyles.None, CultureInfo.InvariantCulture, out var days))
+            {
+                return strContinueDays;
+            }
+
+            if (days <= MaxShownDays)
+            {
+                return strContinueDays;
+            }
+
+            return MaxShownDays.ToString(CultureInfo.InvariantCulture) + "+";
         }
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
@@ -58,13 +94,17 @@
                 return;
             }
             
+            // Settled here and not in the callback, so the limit in force at bind time applies.
+            var strShownDays = GetShownDays(strContinueDays);
+
             // The text is set in the callback from the player's ShowRankName and continue_days.
-            // The count is inserted as the raw string, so "9" stays 9.
+            // SetContent gets the count as the raw string. The card text gets the shown form, which
+            // is the same string unless MaxShownDays shortens it.
             UIHelper.ShowPlayerBasicCacheInfo(long.Parse(strUserId), mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback:(cache) =>
             {
                 var leaderName = cache.ShowRankName;
                 SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){ leaderName, strContinueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, strContinueDays);
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], leaderName, strShownDays);
             });
         }
 
